Restarting the Booty stage in either of Booty's rooms does nothing useful. Only entries 0 (the memory), 4 (the boss reset) and 7 (the climb) do anything when the stage starts. Nothing in the stage ever records that Lumi has reached room one or room two. A restart or a death in the rooms therefore cannot bring her back there.

Wanted: landing in room one and crossing into room two each become restart points. A restart at either point reopens that room with the memory hidden, puts Lumi's spawn point in the room and replays the room's opening talk, the way entry 4 replays the pre-battle talk.

Today the stage's entry handling sits at the end of Build. Entries(8) makes eight entry events, and only three of them get listeners. Entry 0 sets up the memory cutscene. Entry 4 hides the cutscene, shows the boss world and runs the pre-battle dialogue. Entry 7 runs StartClimb. The comment there already says that entries without a listener add nothing at stage start. On the recording side, the only place this file records an entry is the SetStageEntryIndexBehavior on the AI object, which records 7 when Booty's health reaches zero.

The two rooms sit between the memory and the boss. Both are made with Off, the same helper the boss world uses, and the comment above the boss world calls it hidden until the entrance. Room one's exit trigger calls events.TransitionToRoom2, and the room dialogues are only handed to the events component through the Set chain. If the stage starts at entry 2 or 3 today, only events.AddAllCommands runs from onStageStarted. Neither room is shown, SetupCutscene is not called, and the cutscene is not hidden either.

There is also no spawn point inside either room. The only SetSpawnPointCommand created in Build is the battle spawn at (-6, -4) in the boss world, which fires on startBattleEvent. Each climb floor carries one as well. Nothing in the rooms ever moves the spawn, so a death in the rooms cannot bring Lumi back into them.

I want a small restart-point helper next to Health and Hazard. It puts a Point under a parent, adds a SetSpawnPointCommand whose spawnPoint is the point's own transform (as the battle spawn does), and adds a SetStageEntryIndexBehavior with the given entry index. It returns a UnityAction that calls SetSpawnPoint and then SetStageEntryIndex. UnityEngine.Events is already imported, so no new using is needed.

Returning an action rather than a ready-made trigger matters because the two rooms are entered differently. The same action also has to run from two kinds of place: a trigger during play and an entry listener at stage start.

Room one is reached by the fall. The events component receives roomOneFloorPoint at (0, -5.6) under room1, so that is where Lumi comes down. I put the room-one restart point at those coordinates. Next to it I add a landing trigger: a Ui.Node with a BoxCollider2D, made a trigger, 30 wide and 2 high, with invokeOnce set. It calls the action when Lumi first touches it, and that records entry 2. I copy the 30-wide box and invokeOnce from the climb's set triggers. The width means Lumi cannot land beside it, and firing once means she does not re-record the checkpoint each time she walks along the floor.

Room two has no landing of its own. The only way into it that this file knows of is room one's exit, which calls TransitionToRoom2. Where TransitionToRoom2 puts Lumi is decided inside the events component, probably not at a spot a trigger in room two could rely on. So I hook room two's restart action onto room1Exit.onTriggerEnter, after TransitionToRoom2, so crossing the exit is what records entry 3. The spawn point itself goes at (-8, -4) in room two.

room1Exit has no invokeOnce, so a second crossing records entry 3 again and moves the spawn to the same place. That is harmless. Listeners run in the order they are added, so the transition still runs first, exactly as now.

Why entries 2 and 3 and not 1 and 2? Entry 1 sits naturally at the fall into the vortex. That fall is driven by the fall timeline the events component owns, and this file only hands _fallTimeline over, leaving it disabled. Replaying the fall from here would mean reaching into that component. Entries 2 and 3 keep the numbers in stage order, from memory through fall, room one, room two and boss. Entries 1, 5 and 6 stay without listeners, and I name them in the Entries(8) comment so it stays true.

The entry listeners follow the entry 4 pattern. Entry 2 hides the cutscene, shows room1, calls the room-one action and runs the room-one dialogue. Entry 3 does the same with room2 and its dialogue.

Calling the action at stage start is deliberate. For room two it is the only way the spawn point gets into the room after a restart, because room one stays hidden and its exit can never fire. For room one it keeps the two entries alike.

Re-recording the entry it was restarted from is a no-op in effect. SetSpawnPoint is called on a component whose object was only just activated with its room. Calling a method on it does not depend on the object having been active before.

To run those dialogues, the entry listeners need the room StartDialogue objects. Today these are built inline in the Set chain, so I pull them out into room1Dialogue and room2Dialogue locals, created in each room's section. The Set chain then passes the locals under the same field names, room1StartDialogue and room2StartDialogue. The events component receives the same objects under the same names as before. The only difference is that the dialogue nodes are created a little earlier among the rooms' children. The node names passed to the Dialogue helper are unchanged, and they are all still in the program's list.

Two examples. A restart at entry 2: today onStageStartedEntryIndex[2] is empty, so the commands are added and nothing else happens. Room1 stays hidden and the BootyRoom1 node never runs. With the change, the cutscene object is deactivated and room1 activated. The spawn point moves to (0, -5.6) inside room one, entry 2 is recorded again, and the BootyRoom1 dialogue runs once.

A normal playthrough, landing in room one and then walking into Room1Exit: today the exit only calls TransitionToRoom2. With the change, the landing has already recorded entry 2 and put the spawn on the floor point. At the exit, TransitionToRoom2 runs, then the spawn moves to (-8, -4) in room two and entry 3 is recorded. A restart from there reopens room two with BootyRoom2.

What stays the same: entries 0, 4 and 7, the fight's death handler and the climb are untouched. Entry 7 is still recorded only by Booty's defeat. Entry 4 is still reached the same way it is today.

The header comment and the class summary both list which entries do what. I extend them so they mention the room restarts and the checkpoints that record them, and they are not left describing only the boss and climb entries.

A test should pin down four things. Starting at entry 2 leaves the cutscene inactive, room1 active and the spawn point at the Room1Checkpoint transform. Starting at entry 3 does the same for room2. The landing trigger fires only once. Entering Room1Exit calls TransitionToRoom2 before recording entry 3. It is also worth checking that entries 1, 5 and 6 still do nothing at start, so the room listeners did not shift onto the wrong indices.

@@ -3,9 +3,11 @@
  * rooms, the boss world and the climb laid under it, each by its own helper. The parts are handed
  * to the dialogue-events component and to the cutscene, head, climb and other components through
  * chained Set calls. Control then runs through events: the stage's start and entry-index events,
- * the dialogue events, and the fight's damage and death callbacks. The last of these records entry
- * 7 and then runs the same StartClimb that entry 7 runs. So a defeated boss and a restart at entry
- * 7 both lead into the climb.
+ * the dialogue events, the fight's damage and death callbacks, and the room checkpoints. The fight's
+ * death callback records entry 7 and then runs the same StartClimb that entry 7 runs. So a defeated
+ * boss and a restart at entry 7 both lead into the climb. The rooms work the same way: landing in
+ * room one records entry 2 and leaving it records entry 3, and a restart at either entry reopens
+ * that room, moves the spawn point into it and runs its opening talk again.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -21,7 +23,8 @@
     /// Stage 5, chapter 2: the first Lumi and Ofelia memory (set up and run when the stage starts at entry 0), the
     /// floor breaking into the vortex, Booty's two rooms with the score counter, the boss world with its entrance
     /// and the fight, the vertical climb (entry 7: the boss skip, or Booty beaten) and the car exit. The stage's commands are
-    /// added when the stage starts; entry 4 (the boss reset) opens the boss world at its pre-battle talk.
+    /// added when the stage starts; entries 2 and 3 reopen room one and room two at their opening talks, and entry 4
+    /// (the boss reset) opens the boss world at its pre-battle talk.
     /// </summary>
     public static class BootyScene
     {
@@ -58,6 +61,17 @@
             var room1Exit = Ui.Node("Room1Exit", room1.transform, typeof(BoxCollider2D)).AddComponent<CollisionTriggerWithPlayer>();
             room1Exit.GetComponent<BoxCollider2D>().isTrigger = true;
             room1Exit.onTriggerEnter.AddListener(events.TransitionToRoom2);
+            StartDialogue room1Dialogue = Dialogue("Room1Dialogue", room1.transform, "BootyRoom1");
+            // Room one's restart point sits on the floor point Lumi comes down to after the fall
+            // (entry 2). A wide trigger there fires once, on the landing, and records it.
+            UnityAction room1Checkpoint = Checkpoint("Room1Checkpoint", room1.transform, 0f, -5.6f, 2);
+            var landing = Ui.Node("Room1Landing", room1.transform, typeof(BoxCollider2D)).AddComponent<CollisionTriggerWithPlayer>();
+            landing.transform.localPosition = new Vector3(0f, -5.6f, 0f);
+            var landingArea = landing.GetComponent<BoxCollider2D>();
+            landingArea.isTrigger = true;
+            landingArea.size = new Vector2(30f, 2f);
+            landing.invokeOnce = true;
+            landing.onTriggerEnter.AddListener(_ => room1Checkpoint());
 
             // The second room: small Booty at his counter, who turns into the boss.
             GameObject room2 = Off("Room2", root);
@@ -76,6 +90,12 @@
             var scoreText = Ui.Node("ScoreText", room2.transform).AddComponent<TextMeshPro>();
             var car = Off("Car", room2.transform).AddComponent<Animator>();
             car.enabled = false;
+            StartDialogue room2Dialogue = Dialogue("Room2Dialogue", room2.transform, "BootyRoom2");
+            // Room two has no landing of its own: Lumi only reaches it through room one's exit, so
+            // crossing that exit, after the transition, records entry 3 and moves the spawn point to
+            // the left end of room two.
+            UnityAction room2Checkpoint = Checkpoint("Room2Checkpoint", room2.transform, -8f, -4f, 3);
+            room1Exit.onTriggerEnter.AddListener(_ => room2Checkpoint());
             // Each room-two sound is made by Desktop4Scene.Sound under room2, with its length in
             // seconds.
             PlaySoundMonoCommand Sound(string name, float seconds) => Desktop4Scene.Sound(name, room2.transform, seconds);
@@ -121,8 +141,8 @@
                 .Set("normalDialogueCharacter", bootyCharacter)
                 .Set("room1", room1)
                 .Set("room2", room2)
-                .Set("room1StartDialogue", Dialogue("Room1Dialogue", room1.transform, "BootyRoom1"))
-                .Set("room2StartDialogue", Dialogue("Room2Dialogue", room2.transform, "BootyRoom2"))
+                .Set("room1StartDialogue", room1Dialogue)
+                .Set("room2StartDialogue", room2Dialogue)
                 .Set("bigBootyLetters", letters)
                 .Set("longLaugh", Sound("LongLaugh", 3f))
                 .Set("carEnterAudioSource", Sound("CarEnter", 1.5f))
@@ -175,10 +195,27 @@
             var battleSpawn = Point("BattleSpawnPoint", bossWorld.transform, -6f, -4f).gameObject.AddComponent<SetSpawnPointCommand>();
             battleSpawn.spawnPoint = battleSpawn.transform;
             events.startBattleEvent.AddListener(battleSpawn.SetSpawnPoint);
-            // Entries(8) is indexed up to 7 below; entries without a listener add nothing at stage
-            // start.
+            // Entries(8) is indexed up to 7 below; entries without a listener (1, 5 and 6) add
+            // nothing at stage start.
             stage.onStageStartedEntryIndex = Entries(8);
             stage.onStageStartedEntryIndex[0].AddListener(cutscene.SetupCutscene);
+            // Entries 2 and 3 restart in a room, as entry 4 restarts at the boss: the memory stays
+            // hidden, the room is shown, its checkpoint moves the spawn point into it, and its
+            // opening talk runs again.
+            stage.onStageStartedEntryIndex[2].AddListener(() =>
+            {
+                cutscene.gameObject.SetActive(false);
+                room1.SetActive(true);
+                room1Checkpoint();
+                room1Dialogue.RunDialogue();
+            });
+            stage.onStageStartedEntryIndex[3].AddListener(() =>
+            {
+                cutscene.gameObject.SetActive(false);
+                room2.SetActive(true);
+                room2Checkpoint();
+                room2Dialogue.RunDialogue();
+            });
             // Entry 4 skips the memory, shows the boss world and goes straight to the pre-battle
             // talk.
             stage.onStageStartedEntryIndex[4].AddListener(() =>
@@ -520,6 +557,26 @@
             return health;
         }
 
+        /// <summary>
+        /// A restart point in a room: calling what it returns moves Lumi's spawn point onto it and records
+        /// <paramref name="entryIndex"/> as the stage's entry.
+        /// </summary>
+        static UnityAction Checkpoint(string name, Transform parent, float x, float y, int entryIndex)
+        {
+            // The spawn command and the entry setter share the point's object, and the spawn point is
+            // the point's own transform, as with the battle spawn point.
+            Transform point = Point(name, parent, x, y);
+            var spawn = point.gameObject.AddComponent<SetSpawnPointCommand>();
+            spawn.spawnPoint = point;
+            var entry = point.gameObject.AddComponent<SetStageEntryIndexBehavior>();
+            entry.entryIndex = entryIndex;
+            return () =>
+            {
+                spawn.SetSpawnPoint();
+                entry.SetStageEntryIndex();
+            };
+        }
+
         /// <summary>A trigger that hurts Lumi.</summary>
         static PlayerHitter Hazard(string name, Transform parent, Entity entity)
         {
